The standby engine usage grid should not depend on whether a tool print has run. Today, once a tool print has found incident data, a later unit-of-measure change puts the whole incident text into row 4, which otherwise stays blank. The refill also fails when the incident text has fewer than ten lines, or when usage monitoring is present but the total fault count is not. Wanted: the same grid before and after a print, with missing values leaving their rows blank. A tool print should just return the model's data, even when one of these parameters is absent.

The grid is rebuilt on a unit-of-measure change, and today the outcome depends on something unrelated to units. GetSpecialFeatureDataForToolPrint sets IsparameterArmed, IsdFaultSourceData and IsLast5Incident as a side effect of fetching print data. ResetData then reads those three flags to decide which rows to refill straight after clearing. The same ECM data can therefore give two different grids, depending only on whether a tool print has run in the meantime.

The visible difference is row 4. When IsLast5Incident is true, ResetData writes the full DisplayValue of cpLast5StandbyEngineIncidents into rows 9 and 4. Row 9 is written again later with part 9 of the split text, but the incident case computes its rows as 4 + 1 through 4 + 5 and 9 + 1 through 9 + 5, so it never touches row 4. The full text therefore stays in row 4 after a print, while without a print that row stays cleared.

The other early refills add nothing. Rows 3, 14 and 5 get the DisplayValue of usage monitoring, total faults and the fault source snapshot, and the refill step that follows probably writes the same values from the same map entries. The flags are also a snapshot taken at print time, so they say nothing about what the map holds when the units change. I see no reason to keep refreshing them at better moments, because the map itself answers the question.

The flags also steer the usage monitoring case. When IsparameterArmed is false, that case calls _CheckForParameterId for cpStandbyEngineTotalFaults and row 14, and then again for usage monitoring and row 3. The helper indexes ECMParameterMap directly without asking whether the key exists. If the map behaves like a dictionary, which is probable since the code uses ContainsKey on it, a map with usage monitoring but no total fault count throws there.

That clashes with the incident case, which explicitly allows for a missing total fault count: it checks ContainsKey and gives row 14 to part 4 when the count is absent. So one case supports a map that another case cannot survive. Row 3 is filled in the toggle region just above, and the total fault count most likely has its own case for row 14, so the extra writes can go together with the condition.

The second failure sits in the incident case itself. It splits displayInfo.ToString() on newlines and indexes BitStatus at fixed positions up to 9. The existing comment already admits that fewer than ten parts throw an IndexOutOfRangeException. An ECM with only two or three recorded incidents could plausibly give a shorter text, although the exact format comes from ParameterDisplayInfo and still has to be checked. Nothing in this case prevents the exception.

Take the text "a\nb\nc" as an example. Today BitStatus has length 3, rows 10, 11 and 12 receive a, b and c, and then the read of BitStatus[3] throws. The refill stops there, so rows belonging to map entries not yet visited stay as they were cleared, and the refresh that should follow probably never happens. With the new code partCount is 3, the loop writes the same three rows and ends, and the rows for parts 3 to 9 get nothing from the incident text.

I want the mapping from text parts to rows in one place, because the present arithmetic hides it across two blocks that fetch and split the same text twice. A static IncidentRows array holds 10, 11, 12, 13, 14, 5, 6, 7, 8, 9, so the index is the part number and the element is the row. Bounding the loop by the smaller of BitStatus.Length and IncidentRows.Length handles short texts, and it ignores parts beyond the tenth, just as the fixed indexes do today.

Padding the split result to ten entries would be a smaller step, but it would write empty or null strings through SetValueAt and keep the duplicated blocks. Checking the length before every write would repeat the same condition ten times. The loop needs the bound once, and a row without a part simply keeps the blank that ResetData gave it.

The ownership rules for shared rows must survive. Row 14 belongs to the total fault count whenever the map contains that key, and row 5 belongs to the fault source snapshot under the same kind of check. I keep testing ContainsKey rather than whether a display value is present, so an entry without display info still keeps the incident text out of its row. The loop skips those two rows and carries on with the next part.

A second example covers a complete text. Suppose the incident text has ten parts p0 to p9, the map holds usage monitoring, a total fault count of "7" and a snapshot of "s", and a tool print has already run. Today rows 10 to 13 show p0 to p3, row 14 shows "7", row 5 shows "s", rows 6 to 9 show p6 to p9, and row 4 shows the full incident DisplayValue. With the new code every one of these rows is the same except row 4, which stays blank, exactly as it does when no print has run.

With the flags gone, _isParameterValuePresent and _CheckForParameterId have no purpose left, and both are private, so no other file can depend on them. GetSpecialFeatureDataForToolPrint then only returns what the model's GetToolPrintData provides. One effect is visible to callers: today the method also looks up three parameters, so it probably throws when one of them is missing from the map, and afterwards it returns the list. The list and the signature stay the same.

The comments have to follow. The header says that the print method sets flags for ResetData, which stops being true, and the class summary says that incident parts go to rows 4 to 14, although the split parts start at row 5. Rows 5 and 14 are still shared between parameters, so the rest of that summary holds.

Tests with a fake view and model should raise UnitOfMeasureChanged and compare the recorded rows. The important cases are the same map with and without a preceding tool print, incident texts of one, three, ten and eleven parts, and a map with usage monitoring but no total fault count. Two more should check that row 14 and row 5 keep their own parameter's value when a ten-part incident text is present, and one should call the tool print method with an empty map and expect the model's list back.

@@ -2,8 +2,8 @@
  * Links a special features view to its model for standby engine usage monitoring. It relays view
  * clicks and model errors, and copies parameter display values from the model's ECM parameter map
  * into fixed grid rows. SetModel must run before the other calls, because they all use the model.
- * GetSpecialFeatureDataForToolPrint sets the presence flags that ResetData reads. A
- * unit-of-measure change clears, refills and refreshes the grid, while a monitor update only
+ * A unit-of-measure change clears, refills and refreshes the grid in the same way whether or not
+ * a print has run, while a monitor update only
  * refreshes the status message.
  */
 using Torlalor.INSITE.InterpretationService;
@@ -34,7 +34,7 @@
 {
     /// <summary>
     /// Rows 3, 5 and 14 hold the usage monitoring, fault source snapshot and total fault values.
-    /// Rows 4 to 14 also receive parts of the split incident text, so several parameters write to
+    /// Rows 5 to 14 also receive parts of the split incident text, so several parameters write to
     /// the same rows.
     /// </summary>
     public class Special_FeaturesPresenter : ISpecial_FeaturesPresenter
@@ -65,12 +65,10 @@
         bool IsParameterReadSuccess = false;
         bool IsparameterBootload = false;
         /// <summary>
-        /// Set only by GetSpecialFeatureDataForToolPrint. While it is false, ResetData leaves rows
-        /// 3 and 14 blank and the usage-monitoring case in UpdateData fills them instead.
-        /// </summary>
-        bool IsparameterArmed = false;
-        bool IsdFaultSourceData = false;
-        bool IsLast5Incident = false;
+        /// Grid row for each part of the split incident text: parts 0 to 4 go to rows 10 to 14 and
+        /// parts 5 to 9 go to rows 5 to 9.
+        /// </summary>
+        static readonly int[] IncidentRows = { 10, 11, 12, 13, 14, 5, 6, 7, 8, 9 };
         bool IsTotalFault = false;
         #endregion Members
 
@@ -225,11 +223,6 @@
         {
             List<string> featureData = new List<string>();
             featureData = _model.GetToolPrintData(moduleId);
-            // Each flag is true only when the parameter has display info whose value is not "--".
-            // These flags later decide which rows ResetData refills.
-            IsparameterArmed = _isParameterValuePresent(Convert.ToInt32(EControllerParameters.cpStandbyEngineUsageMonitoring));
-            IsdFaultSourceData = _isParameterValuePresent(Convert.ToInt32(EControllerParameters.cpFaultSourceSnapshotData));
-            IsLast5Incident = _isParameterValuePresent(Convert.ToInt32(EControllerParameters.cpLast5StandbyEngineIncidents));
             return featureData;
         }
 
@@ -271,30 +264,6 @@
             {   
                 _view.SetValueAt(counter, "Value", Resources.EmptyString);
                 _view.SetValueAt(counter, "Unit", Resources.EmptyString);
-            }
-            // Refills the rows of parameters known to hold real values, so they are not left empty
-            // after clearing.
-            if (IsparameterArmed == true)
-            {
-                int rowIndex = 3;
-                _CheckForParameterId((Convert.ToInt32(EControllerParameters.cpStandbyEngineUsageMonitoring)), rowIndex);
-                int rowIndexdtotalFaultCOunt = 14;
-                _CheckForParameterId((Convert.ToInt32(EControllerParameters.cpStandbyEngineTotalFaults)), rowIndexdtotalFaultCOunt);
-            }
-            if (IsdFaultSourceData == true)
-            {
-                int rowIndex = 5;
-                _CheckForParameterId((Convert.ToInt32(EControllerParameters.cpFaultSourceSnapshotData)), rowIndex);
-
-            }
-            // Writes the whole incident display value into rows 9 and 4. When the map holds the
-            // incident entry, UpdateData later overwrites row 9 with a single split part.
-            if (IsLast5Incident == true)
-            {
-                int rowIndexLastIncidentDate = 9;
-                _CheckForParameterId((Convert.ToInt32(EControllerParameters.cpLast5StandbyEngineIncidents)), rowIndexLastIncidentDate);
-                int rowIndexLastIncidentData = 4;
-                _CheckForParameterId((Convert.ToInt32(EControllerParameters.cpLast5StandbyEngineIncidents)), rowIndexLastIncidentData);
             }
         }
 
@@ -329,21 +298,6 @@
 
                             #endregion
 
-                            #region Bootloading
-
-                            // When tool-print flags were never set, row 14 is filled from the
-                            // total fault entry here and row 3 is written again.
-                            if (IsparameterArmed == false)
-                            {
-                                rowIndex = 14;
-                                _CheckForParameterId((Convert.ToInt32(EControllerParameters.cpStandbyEngineTotalFaults)), rowIndex);
-                                rowIndex = 3;
-                                _CheckForParameterId((Convert.ToInt32(EControllerParameters.cpStandbyEngineUsageMonitoring)), rowIndex);
-                            }
-
-                            #endregion
-
-
                             break;
 
                         case ((int)EControllerParameters.cpStandbyEngineTotalFaults):
@@ -385,47 +339,26 @@
                         case ((int)EControllerParameters.cpLast5StandbyEngineIncidents):
                             #region toggle
 
-                            // Rows 10 to 13 take parts 0 to 3; for example,
-                            // rowIndexLastIncidentDate + 1 is row 10.
-                            int rowIndexLastIncidentDate = 9;
                             paradata = _model.ECMParameterMap[(int)EControllerParameters.cpLast5StandbyEngineIncidents];
                             if (paradata.DisplayInfo != null)
                             {
                                 ParameterDisplayInfo displayInfo = paradata.DisplayInfo as ParameterDisplayInfo;
-                                string[] BitStatus;
                                 // Splits the display info's ToString text, not its DisplayValue,
-                                // on newlines. The two blocks index parts 0 to 9, so fewer than
-                                // ten parts throw an IndexOutOfRangeException.
-                                BitStatus = displayInfo.ToString().Split('\n');
-                                // Row 14 is also the total fault count row, so part 4 goes
-                                // there only when the map holds no total fault count.
-                                _view.SetValueAt(rowIndexLastIncidentDate + 1, "Value", BitStatus[0]);
-                                _view.SetValueAt(rowIndexLastIncidentDate + 2, "Value", BitStatus[1]);
-                                _view.SetValueAt(rowIndexLastIncidentDate + 3, "Value", BitStatus[2]);
-                                _view.SetValueAt(rowIndexLastIncidentDate + 4, "Value", BitStatus[3]);
-                                if (!_model.ECMParameterMap.ContainsKey((int)EControllerParameters.cpStandbyEngineTotalFaults))
-                                    _view.SetValueAt(rowIndexLastIncidentDate + 5, "Value", BitStatus[4]);
-                            }
-                            #endregion
-                            #region toggle
-
-                            // Rows 5 to 9 are computed as 4 + 1 through 4 + 5.
-                            int rowIndexLastIncidentData = 4;
-                            paradata = _model.ECMParameterMap[(int)EControllerParameters.cpLast5StandbyEngineIncidents];
-                            if (paradata.DisplayInfo != null)
-                            {
-                                ParameterDisplayInfo displayInfo = paradata.DisplayInfo as ParameterDisplayInfo;
-                                string[] BitStatus;
-                                BitStatus = displayInfo.ToString().Split('\n');
-                                // Same display text as the block above, read again. Parts 5-9 fill
-                                // rows 5-9; row 5 is also the fault source snapshot row, so part 5
-                                // goes there only when the map holds no snapshot.
-                                if (!_model.ECMParameterMap.ContainsKey((int)EControllerParameters.cpFaultSourceSnapshotData))
-                                    _view.SetValueAt(rowIndexLastIncidentData + 1, "Value", BitStatus[5]);
-                                _view.SetValueAt(rowIndexLastIncidentData + 2, "Value", BitStatus[6]);
-                                _view.SetValueAt(rowIndexLastIncidentData + 3, "Value", BitStatus[7]);
-                                _view.SetValueAt(rowIndexLastIncidentData + 4, "Value", BitStatus[8]);
-                                _view.SetValueAt(rowIndexLastIncidentData + 5, "Value", BitStatus[9]);
+                                // on newlines. Rows whose part is missing stay blank.
+                                string[] BitStatus = displayInfo.ToString().Split('\n');
+                                int partCount = Math.Min(BitStatus.Length, IncidentRows.Length);
+                                for (int part = 0; part < partCount; part++)
+                                {
+                                    int incidentRow = IncidentRows[part];
+                                    // Row 14 is also the total fault count row and row 5 the fault
+                                    // source snapshot row; those parameters win when the map
+                                    // holds them.
+                                    if (incidentRow == 14 && _model.ECMParameterMap.ContainsKey((int)EControllerParameters.cpStandbyEngineTotalFaults))
+                                        continue;
+                                    if (incidentRow == 5 && _model.ECMParameterMap.ContainsKey((int)EControllerParameters.cpFaultSourceSnapshotData))
+                                        continue;
+                                    _view.SetValueAt(incidentRow, "Value", BitStatus[part]);
+                                }
                             }
 
 
@@ -439,45 +372,6 @@
             }
         }
 
-        /// <summary>
-        /// Updates View with Available Data from ECM
-        /// </summary>
-        /// <param name="paramId"></param>
-        /// <param name="rowIndex"></param>
-        private void _CheckForParameterId(int paramId, int rowIndex)
-        {
-            // Writes the DisplayValue into the Value column only when display info exists;
-            // otherwise the row keeps its current content.
-            var paradata = _model.ECMParameterMap[paramId];
-            if (paradata.DisplayInfo != null)
-            {
-                ParameterDisplayInfo displayInfo = paradata.DisplayInfo as ParameterDisplayInfo;
-                _view.SetValueAt(rowIndex, "Value", displayInfo.DisplayValue);
-            }
-
-        }
-
-        private bool _isParameterValuePresent(int parameter)
-        {
-            // Looks the parameter up by ID; an entry without display info counts as absent.
-            var paradata = _model.ECMParameterMap[parameter];
-            if (paradata.DisplayInfo != null)
-            {
-                ParameterDisplayInfo displayInfo = paradata.DisplayInfo as ParameterDisplayInfo;
-                // "--" counts as no value; for example, a DisplayValue of "--" returns false and
-                // any other string returns true.
-                if (displayInfo.DisplayValue != "--")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
-        }
-
         private void UpdateStatus(string message)
         {
             // The message is set before the refresh so that the refreshed grid shows it.
